Triggering the opening sequence again while its start delay is still running leaves the earlier delay alive. Play then begins partway through the new sequence, and begins again later. A repeated start should wait its full delay and begin play once.

Each time the sequence starts, it launches a fresh `PlayStartAnimationWithDelay` and keeps no reference to it. That coroutine waits 3.5 seconds, switches on the dust object and calls `SetSpeed`, which probably hands movement and control back to the player. Because nothing remembers a wait that is already running, a second start cannot cancel the first. Both waits run to the end, and the older one finishes while the newer opening is still playing.

Suppose the sequence starts at 0 seconds and again at 2 seconds. With the present lines the dust and `SetSpeed` fire at 3.5 seconds, only 1.5 seconds into the second opening, and fire again at 5.5 seconds. If `SetSpeed` also resets speed or position, as I expect, the second call disturbs a run the player is already steering. With the new lines the first wait is stopped at 2 seconds and everything fires once, at 5.5 seconds. If the second start comes at 5 seconds, the first wait has already finished, so completions land at 3.5 and 8.5 seconds both before and after the change.

I keep the enumerator in a field, `pendingStart`, and stop it before beginning a new wait. Ignoring the second start would be shorter, but the rest of the opening would already have been triggered again, and play would begin too early for it. A run-once guard around `SetSpeed` has the same flaw, since the earlier wait would win, and it could also block a legitimate later start. Storing the enumerator lets `StopCoroutine` target exactly that wait and leave any other coroutine on the component alone.

The field is assigned before `StartCoroutine` and cleared just before `SetSpeed`, so it is only set while a start is pending. A stopped wait never reaches the clearing line, so it cannot wipe the reference to its replacement. A single start keeps its 3.5 second delay, and the scene code that adds this component with `AddComponent` needs nothing new. A test should pin down one `SetSpeed` call after two starts 2 seconds apart, timed from the second, and two calls when the starts are 5 seconds apart.

@@ -71,7 +71,14 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_HAPPY);
 
 		//delay start read
-		StartCoroutine(PlayStartAnimationWithDelay());
+		// A repeated start waits the full delay again, so an earlier wait must not finish in the
+		// middle of the new sequence.
+		if (pendingStart != null)
+		{
+			StopCoroutine(pendingStart);
+		}
+		pendingStart = PlayStartAnimationWithDelay();
+		StartCoroutine(pendingStart);
 
 		//开启player audio
 		AudioSource[] playerAudios = Player.sharedPlayer().gameObject.GetComponents<AudioSource>();
@@ -91,12 +98,20 @@
 		Destroy(this.gameObject, 15);
 	}
 
+	/// <summary>
+	/// The start delay that is still running, or null when no start is pending.
+	/// </summary>
+	IEnumerator pendingStart;
+
 	private IEnumerator PlayStartAnimationWithDelay(){
 		// WaitForSeconds uses scaled time, so a pause in this window makes the delay longer.
 		yield return new WaitForSeconds (3.5f);
 
 		//开启尘土
 		Player.sharedPlayer ().transform.GetChild (3).GetChild (0).GetChild (0).GetChild (2).gameObject.SetActive (true);
+
+		// The wait is over, so a later start has nothing to stop.
+		pendingStart = null;
 
 		SetSpeed ();
 	}
